The sprite mesh tests mostly use parts, borders and crops that are symmetric. A texture part read upside down, a left border put on the right, or a crop margin worked out from the wrong quantity would give the numbers the tests already expect. Please make the tests able to tell the sides apart. Cover texture parts away from the middle, also for art picked by pixel scale, panels whose four borders all differ, and crops that keep something other than half the art. The situations covered today should stay covered, and the sprites themselves should not change.

The weakness is in the numbers rather than in the assertions. The mapping test takes the part at (16, 8), 32 by 16 in size, from a 64 by 32 texture. That part sits exactly in the middle, so its u and its v both run from 0.25 to 0.75. The expected array is precise, but the input is one of the few for which several wrong formulas agree with the right one.

The v axis shows it best. The present comment derives v as 1 - 24/32 = 0.25 up to 1 - 8/32 = 0.75, because uv_top counts down from the top while v counts up from the bottom. A mesh that forgot the flip would use 8/32 = 0.25 and 24/32 = 0.75, which are the same two numbers. The one thing the comment takes care to explain is therefore something the assertion cannot check. Reading the texture mirrored from side to side would pass in the same way.

An off-centre part separates these. With left 40, top 4, width 8 and height 20, u runs from 40/64 = 0.625 to 48/64 = 0.75, and v from 1 - 24/32 = 0.25 to 1 - 4/32 = 0.875. Without the flip, v would run from 0.125 to 0.75 and the comparison would fail. I add the top left and bottom right corners too, since they pin where 0 and 1 fall, and the whole texture as the plainest case. The centred part stays as the first row, so nothing checked now goes away.

I turn that test into a theory rather than copying it. The setup, the size in pixels, the triangles and the alpha are the same whichever part is chosen, so only the part and its four expected edges need to vary. The expected values stay as literals in the rows, with the arithmetic in comments. If the test computed them with the formula the sprite is supposed to use, a misunderstanding of that formula could sit in both places and go unnoticed.

The nine-part test has the same trouble with its borders. Its panel is cut by the same border on every side: the inner texture edges are 0.25 and 0.75 and the second set of coordinates uses 0.08 with 0.92 and 0.16 with 0.84, each pair mirrored about the middle. Exchanging left with right or top with bottom leaves every one of those numbers alone. It also reads the main texture coordinates only across, never up, so I add the missing check on v there, where a quarter at each end gives 0, 0.25, 0.75 and 1.

For the sides themselves I want a panel with four different borders: 4 on the left, 8 on the right, 12 on top and 16 at the bottom. At the pixel scale of 3 these are 12, 24, 36 and 48 pixels. A panel of 128 by 64 units is 384 by 192 pixels, so its columns stand at -192, -180, 168 and 192 and its rows at -96, -48, 60 and 96. If top and bottom were exchanged, the inner rows would be at -60 and 48 instead, and if left and right were, the inner columns would be at -168 and 180.

The two sets of texture coordinates follow from the same borders by different divisors, which is worth keeping visible. On the 32 by 32 texture the inner edges are 4/32 = 0.125 and 24/32 = 0.75 across, and 16/32 = 0.5 and 20/32 = 0.625 up. The mask coordinates divide pixels by the whole panel instead: 12/384 = 0.03125 and 360/384 = 0.9375 across, 48/192 = 0.25 and 156/192 = 0.8125 up. A mix-up between the two sets cannot pass, because none of the inner values coincide on the same axis.

The panel size is chosen for floating point as well. The comparisons are probably exact, and every quotient above is a multiple of a small power of two, so it comes out the same whether the code divides, subtracts from one or adds up from the left. A panel of 100 by 50 with uneven borders would bring in rounding that depends on the order of operations, and a failure there would say nothing about sides. I keep the same concern in mind for every other new number.

I give the uneven panel its own test instead of folding it into the present one. The present one also covers which mask art is loaded, and its comments explain the 300 by 150 pixel panel number by number. The new test can then compare all sixteen vertices instead of the first of each column and the first column of rows. That needs a small way to build a grid of points in mesh order, column by column from the left and bottom to top within a column. A single quad is the two by two case of that same order, so the four corners of a plain sprite can be built from it too.

The test for art chosen by pixel scale uses a centred part as well. With left 8 and top 4 in a 32 by 16 design size, and a part of 16 by 8, both axes again run from 0.25 to 0.75. Moving the part to left 4 and top 1 gives u from 4/32 = 0.125 to 20/32 = 0.625, and v from 1 - 9/16 = 0.4375 to 1 - 1/16 = 0.9375. An unflipped v would run from 0.0625 to 0.5625. What the test means to show still holds: the same ratios must come out at scale 3 and at a forced scale of 2.

Here I replace the values instead of adding rows. The old part pins nothing about the ratios that the new one leaves out, and the test exists to compare the two art files, not to list parts. The variety of parts belongs in the mapping test, where the texture is a plain one made on the spot.

Crops are meant to be centred, so moving them off centre would be wrong. Their blind spot is the half. The CropX and CropY rows keep 0.5 of the art with a margin of 0.25, and 0.25 is both half of what is cut away and half of what is kept. A margin taken as half the kept part would pass. Keeping a quarter separates the two: the right margin is (1 - 0.25) / 2 = 0.375, while the mistaken one is 0.125.

A 20 by 40 control with CropX keeps 0.5 / 2 = 0.25 of the 2:1 art across, and an 80 by 10 control with CropY keeps 2 / 8 = 0.25 of it down. Both should fill the control, as the existing CropX and CropY rows do, so the expected image sizes are 20 by 40 and 80 by 10. I leave HorizontalBanner and StoreBanner at their present shapes, because their names suggest rules of their own and I have no basis for predicting other proportions. The comment that speaks of a square or a 4:1 control has to change, since it would no longer describe all the rows.

All the new expectations come from arithmetic on the rules the tests already state. If one of them fails when it is first run, that is a question about the sprite code to settle, and not a reason to move the case back to the centre. Nothing outside the tests needs to change.

@@ -22,19 +22,46 @@
 		return sprite.GetComponent<MeshFilter>().mesh;
 	}
 
-	[Fact]
-	public void ASpriteMapsItsPartOfTheTextureOntoItsSize()
+	// The points where the columns xs cross the rows ys, in the order the meshes keep their
+	// vertices: column by column from the left, each column from the bottom up.
+	private static Vector2[] Grid(float[] xs, float[] ys)
+	{
+		Vector2[] points = new Vector2[xs.Length * ys.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = new Vector2(xs[i / ys.Length], ys[i % ys.Length]);
+		}
+		return points;
+	}
+
+	// The corners of a single quad: bottom-left, top-left, bottom-right, top-right.
+	private static Vector2[] Corners(float left, float bottom, float right, float top)
+	{
+		return Grid(new[] { left, right }, new[] { bottom, top });
+	}
+
+	[Theory]
+	// The middle of the 64 by 32 texture: u from 16/64 = 0.25 to 48/64 = 0.75, and v from 1 -
+	// 24/32 = 0.25 to 1 - 8/32 = 0.75.
+	[InlineData(16, 8, 32, 16, 0.25f, 0.25f, 0.75f, 0.75f)]
+	// The whole texture, then its top left and its bottom right corner.
+	[InlineData(0, 0, 64, 32, 0f, 0f, 1f, 1f)]
+	[InlineData(0, 0, 16, 8, 0f, 0.75f, 0.25f, 1f)]
+	[InlineData(48, 24, 16, 8, 0.75f, 0f, 1f, 0.25f)]
+	// Off the centre both ways, so that a mirrored u or v gives other numbers: u from 40/64 to
+	// 48/64, and v from 1 - 24/32 to 1 - 4/32.
+	[InlineData(40, 4, 8, 20, 0.625f, 0.25f, 0.75f, 0.875f)]
+	public void ASpriteMapsItsPartOfTheTextureOntoItsSize(float left, float top, float width, float height, float uLeft, float vBottom, float uRight, float vTop)
 	{
 		// At the pixel scale of 3, 40 by 20 units is 120 by 60 pixels, so the mesh runs from -60
 		// to 60 and from -30 to 30 around the centre.
 		Sprite sprite = Ui.Make<Sprite>(root, "Sprite", 40, 20);
 		sprite.material = Ui.NewMaterial(new Texture2D(64, 32));
-		// The part from (16, 8), 32 by 16 in size, of the 64 by 32 texture gives u from 16/64 =
-		// 0.25 to 48/64 = 0.75, and v from 1 - 24/32 = 0.25 to 1 - 8/32 = 0.75.
-		sprite.uv_left = 16;
-		sprite.uv_top = 8;
-		sprite.uv_width = 32;
-		sprite.uv_height = 16;
+		// The part is given in texture pixels from the top left corner, while v runs upwards.
+		sprite.uv_left = left;
+		sprite.uv_top = top;
+		sprite.uv_width = width;
+		sprite.uv_height = height;
 		sprite.alpha = 0.5f;
 		Ui.On(sprite);
 		Ui.Frames(1);
@@ -43,7 +70,7 @@
 		// Vertices run bottom-left, top-left, bottom-right, top-right, which is the order the two
 		// triangles 0,1,2 and 2,1,3 expect.
 		Assert.Equal(new[] { new Vector3(-60, -30, 0), new Vector3(-60, 30, 0), new Vector3(60, -30, 0), new Vector3(60, 30, 0) }, mesh.vertices);
-		Assert.Equal(new[] { new Vector2(0.25f, 0.25f), new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.25f), new Vector2(0.75f, 0.75f) }, mesh.uv);
+		Assert.Equal(Corners(uLeft, vBottom, uRight, vTop), mesh.uv);
 		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, mesh.triangles);
 		// Alpha is carried in white vertex colours.
 		Assert.All(mesh.colors, c => Assert.Equal(new Color(1, 1, 1, 0.5f), c));
@@ -96,7 +123,35 @@
 		// and 0.84 up.
 		Assert.Equal(new[] { 0f, 0.08f, 0.92f, 1f }, new[] { mesh.uv2[0].x, mesh.uv2[4].x, mesh.uv2[8].x, mesh.uv2[12].x });
 		Assert.Equal(new[] { 0f, 0.16f, 0.84f, 1f }, new[] { mesh.uv2[0].y, mesh.uv2[1].y, mesh.uv2[2].y, mesh.uv2[3].y });
+		// The borders take the same quarters of the texture up as across.
+		Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, new[] { mesh.uv[0].y, mesh.uv[1].y, mesh.uv[2].y, mesh.uv[3].y });
 		Assert.Equal("Wheel@3", sprite.GetComponent<MeshRenderer>().material.GetTexture("_AdditionalTex").name);
+	}
+
+	[Fact]
+	public void ANinePartSpriteKeepsEachBorderOnItsOwnSide()
+	{
+		// 128 by 64 units is 384 by 192 pixels, which keeps every ratio below exact.
+		MaskedSprite sprite = Ui.Make<MaskedSprite>(root, "Panel", 128, 64);
+		sprite.material = Ui.NewMaterial(new Texture2D(32, 32));
+		sprite.uv_width = 32;
+		sprite.uv_height = 32;
+		// Four different borders, 12, 24, 36 and 48 pixels wide, so that no two can be exchanged.
+		sprite.BorderLeft = 4;
+		sprite.BorderRight = 8;
+		sprite.BorderTop = 12;
+		sprite.BorderBottom = 16;
+		Ui.On(sprite);
+		Ui.Frames(1);
+		Assert.True(sprite.SetImage("Textures/Interface", "Wheel"));
+
+		Mesh mesh = MeshOf(sprite);
+		Vector2[] positions = Array.ConvertAll(mesh.vertices, v => new Vector2(v.x, v.y));
+		Assert.Equal(Grid(new[] { -192f, -180f, 168f, 192f }, new[] { -96f, -48f, 60f, 96f }), positions);
+		// On the texture: 4/32 and 24/32 across, 16/32 and 20/32 up.
+		Assert.Equal(Grid(new[] { 0f, 0.125f, 0.75f, 1f }, new[] { 0f, 0.5f, 0.625f, 1f }), mesh.uv);
+		// On the mask: 12/384 and 360/384 across, 48/192 and 156/192 up.
+		Assert.Equal(Grid(new[] { 0f, 0.03125f, 0.9375f, 1f }, new[] { 0f, 0.25f, 0.8125f, 1f }), mesh.uv2);
 	}
 
 	[Theory]
@@ -114,9 +169,10 @@
 		// The part of the 32x16 art in design pixels.
 		sprite.uv_size = new Vector2(32, 16);
 		// Given in design pixels against uv_size, the part gives the same ratios whichever art is
-		// loaded: 8/32 = 0.25 to 24/32 = 0.75.
-		sprite.uv_left = 8;
-		sprite.uv_top = 4;
+		// loaded: u from 4/32 = 0.125 to 20/32 = 0.625, and v from 1 - 9/16 = 0.4375 to 1 - 1/16 =
+		// 0.9375. It lies off the centre so that a mirrored part gives other ratios.
+		sprite.uv_left = 4;
+		sprite.uv_top = 1;
 		sprite.uv_width = 16;
 		sprite.uv_height = 8;
 		Ui.On(sprite);
@@ -127,18 +183,22 @@
 		Assert.Equal(width, texture.width);
 		// The top-right vertex lies at half of 32 by 16 units, times the scale used.
 		Assert.Equal(new Vector3(16 * scale, 8 * scale, 0), MeshOf(sprite).vertices[3]);
-		Assert.Equal(new[] { new Vector2(0.25f, 0.25f), new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.25f), new Vector2(0.75f, 0.75f) }, MeshOf(sprite).uv);
+		Assert.Equal(Corners(0.125f, 0.4375f, 0.625f, 0.9375f), MeshOf(sprite).uv);
 	}
 
 	[Theory]
 	[InlineData(CropMode.CropAll, 40, 40, 0f, 0f, 1f, 1f, 32, 16)]
 	[InlineData(CropMode.CropX, 40, 40, 0.25f, 0f, 0.5f, 1f, 40, 40)]
+	[InlineData(CropMode.CropX, 20, 40, 0.375f, 0f, 0.25f, 1f, 20, 40)]
 	[InlineData(CropMode.CropY, 40, 10, 0f, 0.25f, 1f, 0.5f, 40, 10)]
+	[InlineData(CropMode.CropY, 80, 10, 0f, 0.375f, 1f, 0.25f, 80, 10)]
 	[InlineData(CropMode.HorizontalBanner, 40, 10, 0f, 0.25f, 1f, 0.5f, 40, 10)]
 	[InlineData(CropMode.StoreBanner, 40, 40, 0.25f, 0f, 0.5f, 1f, 40, 40)]
 	public void ACroppedSpriteCutsItsArtAroundTheCentre(CropMode mode, float width, float height, float left, float top, float uvWidth, float uvHeight, float imageWidth, float imageHeight)
 	{
-		// The 2:1 art (96x48 pixels) in a square or a 4:1 control.
+		// The 2:1 art (96x48 pixels) in a 1:2, a square, a 4:1 or an 8:1 control. The 1:2 and the
+		// 8:1 control keep a quarter of the art, so the margin of (1 - 0.25) / 2 = 0.375 differs
+		// from half of the part kept; where half the art is kept, the two are the same.
 		CroppedSprite cropped = Ui.Make<CroppedSprite>(root, "Banner", width, height);
 		// On a square control, CropX and StoreBanner keep the middle half of the 2:1 art across;
 		// on a 4:1 control, CropY and HorizontalBanner keep the middle half down.
